The interactive console helpers in the sample utilities reject bad input silently. When a user types something that is not a number, a number outside the allowed range, a negative value for an unsigned question, or anything other than y/n, nothing is printed and the program simply waits for another line. That looks like a hang. A call with the minimum above the maximum really does hang forever.

Each rejected answer should say why it was rejected and what is expected, using the question's own bounds. An impossible range should fail at once with a clear argument error.

Right now `ReadValueFromConsole(int, int)` and its unsigned twin loop on `Console.ReadLine` until a line parses and falls inside the inclusive bounds. On any other line they just go round again without writing anything. The doc comment promises to "keep the user prompted", but no prompt or hint is ever repeated. The question is printed once by `GetAnswerAsByte`, `GetAnswerAsInteger` or `GetAnswerAsUInteger`, and after a typo the user faces a silent console. `GetAnswerAsBoolean` does the same with its do/while: "yes", "Y " with odd characters, or an empty line all vanish without a word.

The int overload also has a worse case, and its own comment admits it. If `iMinValue` is greater than `iMaxValue`, no value can satisfy `iMinValue <= iValue && iValue <= iMaxValue`, so the method never returns. The unsigned overload has the same flaw. That is a programming error in the caller. It should surface as an exception rather than an endless read that looks like a waiting prompt.

I want one reading loop that both public overloads share and that can report three separate reasons: nothing was entered, the text is not a whole number, or the number is outside the bounds. After each reason it names the expected range. The two public `ReadValueFromConsole` signatures stay as they are, with the same parameter and return types, because samples call them directly. Only their bodies change, so they delegate to a private reader that works in `long`.

Using `long` is the key choice. I don't want to keep two parallel loops with `Int32.TryParse` and `UInt32.TryParse`. Both ranges fit inside `Int64`, and parsing with `Int64.TryParse` lets me tell overflow apart from garbage. With `Int32.TryParse`, "99999999999" simply fails, and I can only call it invalid. With `Int64.TryParse` it parses and can honestly be reported as out of range. Negative input on the unsigned path works the same way. `UInt32.TryParse("-3")` fails today, while `Int64.TryParse` yields -3, which then fails the lower bound of 0 and is reported as out of range instead of "not a number". `Int64.TryParse` uses the same integer number style and current culture as the 32-bit parsers, so the set of accepted strings is unchanged within each type's bounds. The cast back to `int` or `uint` cannot truncate, because the reader only returns values inside bounds that came from that type.

The message needs to describe the range in a way that reads naturally. Printing "from -2147483648 to 2147483647" after a typo in `GetAnswerAsInteger(string)` would be noise. So the private reader also takes the bounds of the underlying type. A helper builds the phrase from them. A single allowed value reads "the value 5". When neither bound narrows a signed type the phrase is simply "a whole number". When only the upper bound is the type's maximum it becomes "a whole number of N or more", and when only the lower bound is the signed type's minimum it becomes "of N or less". Everything else reads "from A to B". I considered deciding this from fixed constants such as `Int32.MaxValue` alone. But an unsigned caller passing `Int32.MaxValue` as an upper bound would then be told "or more" while larger values are still rejected. Passing the type bounds explicitly avoids that lie.

Worked examples make the difference concrete. With `GetAnswerAsInteger("Pick", 1, 10)`, typing "abc" today prints nothing and waits. With the new code it prints `"abc" is not a valid whole number. Please enter a whole number from 1 to 10:` and waits. Typing "12" prints `12 is out of range. Please enter a whole number from 1 to 10:`, and typing "7" returns 7 as before. With `GetAnswerAsUInteger`, typing "-3" today is silently swallowed. Now it prints `-3 is out of range. Please enter a whole number of 0 or more:`. `GetAnswerAsByte` goes through the int overload with 0 and 255, so a stray "300" now gets `300 is out of range. Please enter a whole number from 0 to 255:`.

For empty or whitespace-only lines I trim the input first and report "No value was entered." rather than echoing an empty pair of quotes. Trimming does not change which lines are accepted, because the integer number style already tolerates leading and trailing white space. End of input still throws `EndOfStreamException`, for the same reason as before: once the stream is closed, no valid answer can ever arrive, and looping would spin forever.

For the inverted range I add a small private check that throws `ArgumentException` naming the minimum parameter. Both `ReadValueFromConsole` overloads call it before reading anything. `GetAnswerAsInteger(string, int, int)` also calls it before printing its question, so a bad call does not leave a dangling prompt on screen before the exception. The check is cheap, and the duplicate call inside the reader is harmless. The full-range overloads can never trip it, since their bounds come from `MinValue` and `MaxValue` of the type. Only callers that pass explicit bounds could see the new exception, and those callers currently hang instead. I document it with an exception tag on the ranged method and in the reader summaries.

`GetAnswerAsBoolean` gets the same treatment in its own small way. The do/while becomes a first read followed by a while loop. Each rejected answer prints either "No answer was entered. Please answer y or n:" or the trimmed, lowercased answer in quotes followed by "is not a valid answer. Please answer y or n:", and then the next line is read. The accepted answers stay exactly "y" and "n" after trimming and lowercasing. A null from `ReadLine` still counts as "n" and ends the loop, and the blank line after the answer and the return values are untouched. I keep the end-of-input comment but move it next to the first read.

All rejection messages go to `Console.Out`, not `Console.Error`. They belong to the interactive conversation that the questions start on standard output. `ReportException` and the module checks keep using the error stream for real failures. I keep the trailing colon so each message works as a fresh prompt.

A few comments become false and need mending. The comment inside the int reader says it loops with no new prompt and never returns for an inverted range, and both are no longer true. The unsigned reader's comment says negative input fails parsing, but now it parses and is rejected by the bound. The summaries saying "If not, keep the user prompted" are reworded to say the user is told why and what is expected. The `GetAnswerAsInteger(string)` and `GetAnswerAsUInteger` inline comments about accepting any parsable value stay accurate.

Tests should pin down a few things by redirecting `Console.In` and `Console.Out`. Each reason gets its own message, including the range phrase for full signed, full unsigned, single-value and bounded ranges. "99999999999" on the full int range and "-3" on the unsigned range are reported as out of range rather than invalid. Whitespace around a valid number is still accepted. An inverted range throws `ArgumentException` before anything is read or printed. End of input still throws `EndOfStreamException`. For the boolean helper, "maybe" followed by "Y" should print one rejection line and return true, and an immediately closed input should return false with no rejection line.

@@ -161,6 +161,7 @@
 
         /// <summary>
         /// Ask a yes/no question and return the answer.
+        /// Any answer other than y or n is reported to the user, who is asked again.
         /// </summary>
         public static bool GetAnswerAsBoolean(string strQuestionText)
         {
@@ -168,12 +169,25 @@
 
             Console.WriteLine(strQuestionText + " (y/n):");
 
-            do
-            {
-                // Console.ReadLine returns null at end of input, which counts as "n" and ends the
-                // loop.
+            // Console.ReadLine returns null at end of input, which counts as "n" and ends the
+            // loop.
+            strAnswer = (Console.ReadLine() ?? "n").Trim().ToLower();
+
+            while (!strAnswer.Equals("y") && !strAnswer.Equals("n"))
+            {
+                // Any other answer is rejected with a reminder of what is accepted, instead of
+                // waiting silently for the next line.
+                if (strAnswer.Length == 0)
+                {
+                    Console.WriteLine("No answer was entered. Please answer y or n:");
+                }
+                else
+                {
+                    Console.WriteLine("\"" + strAnswer + "\" is not a valid answer. Please answer y or n:");
+                }
+
                 strAnswer = (Console.ReadLine() ?? "n").Trim().ToLower();
-            } while (!strAnswer.Equals("y") && !strAnswer.Equals("n"));
+            }
 
             Console.WriteLine("");
 
@@ -189,6 +203,7 @@
 
         /// <summary>
         /// Ask a question that requires a byte answer (0-255).
+        /// A rejected answer is reported to the user together with the expected range.
         /// </summary>
         public static byte GetAnswerAsByte(string strQuestionText)
         {
@@ -224,8 +239,12 @@
         /// In order to conform to CLS Compliance, overload with unsigned parameters exists (UInt32 is not CLS Compliant)
         /// Think before using this method : in order to be usable from any .NET language, you MUST use its unsigned version (GetAnswerAsUInteger)
         /// </summary>
+        /// <exception cref="ArgumentException">The minimum value is greater than the maximum value.</exception>
         public static int GetAnswerAsInteger(string strQuestionText, int iMinValue, int iMaxValue)
         {
+            // Checked before the question is printed, so an impossible range leaves no dangling prompt.
+            CheckRange(iMinValue, iMaxValue, nameof(iMinValue));
+
             Console.WriteLine(strQuestionText);
 
             int iValueRead = ReadValueFromConsole(iMinValue, iMaxValue);
@@ -237,6 +256,7 @@
 
         /// <summary>
         /// Ask a question that requires an unsigned int answer.
+        /// A rejected answer, such as a negative value, is reported to the user before asking again.
         /// </summary>
         public static UInt32 GetAnswerAsUInteger(string strQuestionText)
         {
@@ -252,54 +272,114 @@
         }
 
         /// <summary>
-        /// Read an int value from the console, and make sure it is in a specified range.
-        /// If not, keep the user prompted
+        /// Read an int value from the console, and make sure it is in a specified range (bounds inclusive).
+        /// If not, tell the user why the value was rejected and what is expected, then read again.
+        /// Throws an ArgumentException if the minimum value is greater than the maximum value.
         /// </summary>
         public static int ReadValueFromConsole(int iMinValue, int iMaxValue)
         {
-            bool bConversionSuccess = false;
-            int iValue = -1;
-
-            // Loops with no new prompt until a line parses and falls within the inclusive bounds;
-            // if the minimum exceeds the maximum it never returns. The end of input throws.
-            while (!bConversionSuccess)
-            {
-                // A failed parse sets iValue to 0, but the range test is guarded by the parse
-                // result, so that 0 is never returned by mistake.
-                bool bParseSucceeded = Int32.TryParse(Console.ReadLine() ?? throw new EndOfStreamException(), out iValue);
-
-                // Both bounds are inclusive.
-                if (bParseSucceeded && iMinValue <= iValue && iValue <= iMaxValue)
-                {
-                    bConversionSuccess = true;
-                }
-            }
-
-            return iValue;
-        }
-
-        /// <summary>
-        /// Read an unsigned int value from the console, and make sure it is in a specified range.
-        /// If not, keep the user prompted
+            CheckRange(iMinValue, iMaxValue, nameof(iMinValue));
+
+            // The shared reader only returns values within the int bounds given, so the cast
+            // cannot truncate.
+            return (int)ReadRangedValueFromConsole(iMinValue, iMaxValue, Int32.MinValue, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Read an unsigned int value from the console, and make sure it is in a specified range (bounds inclusive).
+        /// If not, tell the user why the value was rejected and what is expected, then read again.
+        /// Throws an ArgumentException if the minimum value is greater than the maximum value.
         /// </summary>
         public static uint ReadValueFromConsole(uint uiMinValue, uint uiMaxValue)
         {
-            bool bConversionSuccess = false;
-            uint uiValue = 0;
-
-            while (!bConversionSuccess)
-            {
-                // Negative input fails UInt32.TryParse and is asked for again, not wrapped. The end
-                // of input throws.
-                bool bParseSucceeded = UInt32.TryParse(Console.ReadLine() ?? throw new EndOfStreamException(), out uiValue);                
-
-                if (bParseSucceeded && uiMinValue <= uiValue && uiValue <= uiMaxValue)
-                {
-                    bConversionSuccess = true;
-                }
-            }
-
-            return uiValue;
+            CheckRange(uiMinValue, uiMaxValue, nameof(uiMinValue));
+
+            // Negative input parses as a long and is rejected by the lower bound, never wrapped.
+            // The shared reader only returns values within the bounds given, so the cast cannot truncate.
+            return (uint)ReadRangedValueFromConsole(uiMinValue, uiMaxValue, UInt32.MinValue, UInt32.MaxValue);
+        }
+
+        /// <summary>
+        /// Throw an ArgumentException if no value can satisfy the specified range.
+        /// </summary>
+        private static void CheckRange(long lMinValue, long lMaxValue, string strParamName)
+        {
+            if (lMinValue > lMaxValue)
+            {
+                throw new ArgumentException("The minimum value (" + lMinValue + ") must not be greater than the maximum value (" + lMaxValue + ").", strParamName);
+            }
+        }
+
+        /// <summary>
+        /// Read a whole number from the console until one within the inclusive range is entered.
+        /// Each rejected line is followed by a message telling the user why it was rejected and what is expected.
+        /// The type bounds are those of the caller's value type, and are only used to phrase the expected range.
+        /// </summary>
+        private static long ReadRangedValueFromConsole(long lMinValue, long lMaxValue, long lTypeMinValue, long lTypeMaxValue)
+        {
+            while (true)
+            {
+                // The end of input throws, as no valid answer can arrive anymore.
+                string strInput = (Console.ReadLine() ?? throw new EndOfStreamException()).Trim();
+                long lValue;
+
+                if (strInput.Length == 0)
+                {
+                    ReportRejectedValue("No value was entered.", lMinValue, lMaxValue, lTypeMinValue, lTypeMaxValue);
+                }
+                else if (!Int64.TryParse(strInput, out lValue))
+                {
+                    ReportRejectedValue("\"" + strInput + "\" is not a valid whole number.", lMinValue, lMaxValue, lTypeMinValue, lTypeMaxValue);
+                }
+                else if (lValue < lMinValue || lValue > lMaxValue)
+                {
+                    // Both bounds are inclusive.
+                    ReportRejectedValue(lValue + " is out of range.", lMinValue, lMaxValue, lTypeMinValue, lTypeMaxValue);
+                }
+                else
+                {
+                    return lValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tell the user why the value was rejected, and ask again for a value in the expected range.
+        /// </summary>
+        private static void ReportRejectedValue(string strReason, long lMinValue, long lMaxValue, long lTypeMinValue, long lTypeMaxValue)
+        {
+            Console.WriteLine(strReason + " Please enter " + DescribeExpectedRange(lMinValue, lMaxValue, lTypeMinValue, lTypeMaxValue) + ":");
+        }
+
+        /// <summary>
+        /// Describe the expected range in words, leaving out the bounds that do not restrict the value type.
+        /// </summary>
+        private static string DescribeExpectedRange(long lMinValue, long lMaxValue, long lTypeMinValue, long lTypeMaxValue)
+        {
+            bool bNoLowerLimit = lMinValue == lTypeMinValue && lTypeMinValue < 0;
+            bool bNoUpperLimit = lMaxValue == lTypeMaxValue;
+
+            if (lMinValue == lMaxValue)
+            {
+                return "the value " + lMinValue;
+            }
+
+            if (bNoLowerLimit && bNoUpperLimit)
+            {
+                return "a whole number";
+            }
+
+            if (bNoUpperLimit)
+            {
+                return "a whole number of " + lMinValue + " or more";
+            }
+
+            if (bNoLowerLimit)
+            {
+                return "a whole number of " + lMaxValue + " or less";
+            }
+
+            return "a whole number from " + lMinValue + " to " + lMaxValue;
         }
 
 
